Removing service requests from a code enforcement case handles only the first one the grid reports as deleted. If a user marks three, one is unlinked and the other two stay linked without any message. If the grid reports an empty list, the user gets an error box.

One removal should unlink every marked request. An empty list should change nothing and count as success. If an unlink fails, stop there, return that failure and keep the earlier removals. If any marked key is not a number, show the error box before anything is unlinked.

The limit sits in one expression. `RemoveAssociatedServiceRequest` reads `gsSR.DeletedKeys[0]`, parses it into `servReqNo`, and looks for the link that belongs to that number. No other entry of `DeletedKeys` is read, although the name and the index both say the grid can hand over several. The summary comment admits as much: only the first key is unlinked, and an empty list throws into the error box.

The silence is the worst part. With keys 101, 102 and 103, the present lines parse 101 and work on that request alone. Nothing in the result says that 102 and 103 were passed over, so the user has reason to think all three are gone. With an empty list, index 0 does not exist, the access throws, and the method's catch turns a harmless request into an error box.

The code that works on `servReqNo` already does the job for one number, so I want to repeat it per number and leave its inside alone. The `if(servReqNo > 1)` block becomes the body of a `foreach` over the numbers to remove, with the same variable name and the same nesting. For a single valid key that has a link, the same statements then run with the same value, which is the case that matters most to keep steady.

The other obvious route is to parse each key at the top of that loop. I prefer to collect the numbers first, in a small private method, because parsing can throw. Take the keys 205 and "abc". Parsing as I go would unlink 205 and then fail on the second key, leaving a half-finished removal behind an error box. Collecting first means "abc" throws before any link is touched. Today that same list unlinks 205 and never looks at "abc", so this is a visible difference, but a list with a broken key is not one I want to act on in part.

That is also why the collecting method has no try/catch of its own, unlike its neighbours. If it caught the exception and opened the error box itself, it would still have to return some list, and the caller would go on to unlink whatever was in it. Letting the exception travel to the catch in `RemoveAssociatedServiceRequest` gives one error box and no removal. The comment above the method says so, because the next reader may otherwise add the missing catch for symmetry.

The cutoff for keys of 1 or less moves into the collecting method and now applies per key. With the keys 1 and 102, the present lines read 1, fail the `servReqNo > 1` test and do nothing at all. Under the new lines 1 is left out and 102 is unlinked. I also skip a number that is already in the list, so that marking means one link per request, as a single removal does now. `ArrayList.Contains` compares boxed ints by value, so that check is sound.

Failure needs a rule once there is more than one step. After the loop over `apsrc` I test `result` and leave the outer loop if it is not a success. Without that test, a failure on 102 could be overwritten by a success on 103, and the caller would be told that all went well. With it, 101 is unlinked, 102 returns its failure and 103 is not attempted. I do not try to restore 101: it was a valid removal the user asked for, and nothing in these lines offers a transaction.

There are now three nested loops, so the `break` that follows the removal deserves a second look. It leaves only the loop over `apsrc`, which is what it must do, since that collection has just changed under its enumerator. The next number starts a fresh enumeration. A number that matches no link runs through the inner loop without effect and `result` keeps its value, so a stale key neither fails the run nor hides an earlier outcome. I reword the comment there to name the loop it means.

One assumption has to be checked: `DeletedKeys` is only indexed today, and I enumerate it. Anything indexed by position like this is almost certainly enumerable, whether it is an array or a list, and `foreach` spares me from guessing between `Length` and `Count`. It should be confirmed that enumerating yields the keys themselves. A null list would still end in the error box, as it does now.

Tests should pin down three linked requests all going in one call, an empty list returning success with the links intact, and a non-numeric second key leaving the first request linked. A failure on the second of three should return that failure with the first gone and the third still linked. A single valid key should behave as before. The summary and the opening comment both describe a single removal, so they have to change too.

@@ -4,8 +4,9 @@
  * SetDefaultValues registers two collections in CompList that the other methods fetch by ID. On
  * load, the link collection is filled from the case's application and the service request
  * collection is rebuilt from those links. Adding goes through a lookup applet whose callback,
- * RefreshServiceRequestList, reloads both collections and the grid. Removing deletes one link and
- * drops it from both collections.
+ * RefreshServiceRequestList, reloads both collections and the grid. Removing deletes the link of
+ * every service request marked in the grid and drops each one from both collections, stopping at
+ * the first link that cannot be deleted.
  */
 using System;
 using System.Collections;
@@ -181,8 +182,10 @@
 		}		
 
 		/// <summary>
-		/// Unlinks only the first key the grid reports as deleted; an empty key list throws into
-		/// the error box.
+		/// Unlinks every service request the grid reports as deleted, one link per request; an
+		/// empty key list changes nothing and returns success. The first unlink that fails ends the
+		/// run and its result is returned, while requests unlinked before it stay unlinked. Keys
+		/// that match no link are passed over.
 		/// </summary>
 		public Result RemoveAssociatedServiceRequest()
 		{
@@ -192,10 +195,10 @@
 				GridState gsSR = GetControlValue(m_SR_GRID_ID) as GridState;
 				if ( gsSR != null )
 				{
-					int servReqNo = int.Parse(gsSR.DeletedKeys[0].ToString());
-					// Keys of 1 or less are ignored, the same cutoff SearchServiceRequestByAddress
-					// uses for address keys.
-					if(servReqNo > 1)
+					// All keys are parsed before the first link is deleted, so a bad key cannot
+					// leave the removal half done.
+					ArrayList alNumbers = GetServiceRequestNumbersToRemove(gsSR);
+					foreach(int servReqNo in alNumbers)
 					{
 						IApplicationServiceRequestCollection apsrc = (IApplicationServiceRequestCollection) CompList.GetByID(m_APSRCOL);
 						foreach(IApplicationServiceRequest apsr in apsrc)
@@ -228,12 +231,17 @@
 											}
 										}
 									}
-									// Leaving the loop right after apsrc.Remove keeps the
-									// enumerator from moving on over the changed collection.
+									// Leaving the apsrc loop right after apsrc.Remove keeps its
+									// enumerator from moving on over the changed collection; the
+									// next number enumerates apsrc afresh.
 									break;
 								}
 							}
 						}
+
+						// Stopping here keeps a later success from hiding this failure.
+						if(!result.IsSuccess)
+							break;
 					}
 				}
 			}
@@ -384,6 +392,25 @@
 		}
 
 		/// <summary>
+		/// Service request numbers behind the grid's deleted keys, each one once and in the order
+		/// the grid gives them. There is no catch here on purpose: a key that is not a number has
+		/// to stop the whole removal, so the exception goes on to the caller's error box.
+		/// </summary>
+		private ArrayList GetServiceRequestNumbersToRemove(GridState gsSR)
+		{
+			ArrayList alNumbers = new ArrayList();
+			foreach(object oKey in gsSR.DeletedKeys)
+			{
+				int nServiceRequestNumber = int.Parse(oKey.ToString());
+				// Keys of 1 or less are ignored, the same cutoff SearchServiceRequestByAddress
+				// uses for address keys.
+				if(nServiceRequestNumber > 1 && !alNumbers.Contains(nServiceRequestNumber))
+					alNumbers.Add(nServiceRequestNumber);
+			}
+			return alNumbers;
+		}
+
+		/// <summary>
 		/// Linear scan that returns false when the collection is missing or an error occurs.
 		/// </summary>
 		private bool HasLinkRelationship(int nServiceRequestNumber)
